Gift boxes are filed by group, but listeners learn very little about those groups. The group-passed event carries no group number, and it goes out at most once per filtering call even when several groups lose their last box together. Nobody outside can ask how many boxes a group still holds either. Anything that shows progress per group therefore cannot be kept right.

Please add an event that gives the number of every group that runs out, once per group, and let callers ask how many boxes remain in a given group. Existing events must keep their names, payloads and timing.

The controller already knows which group each box belongs to. On entering the board it files every gift-box node with groups.Add(node.group, node), and when a box is destroyed it calls groups.Remove with g.parent.group. What it tells the rest of the game is much poorer: destroyedEvent carries only the total for the step, groupPassed carries nothing at all, and allDestroyedEvent says only that everything is gone.

The weak spot is the block that runs when amount is above zero. It calls groups.FindEmpty() once, and if the answer is not negative it clears that group and dispatches groupPassed. The comment there admits that several groups may empty at once and only the first found is announced. A second emptied group probably surfaces on a later call that destroys another box, but if the step took the last boxes on the board there is no such later call. Even when the event does fire, the listener cannot tell which group it concerns.

The obvious move is to turn that single lookup into a loop and dispatch groupPassed for each empty group. I decide against it. Whoever listens to groupPassed today may well advance something by one step per event, so sending two in a row changes their behaviour. It also leaves the event without a number, and the loop would only end if Clear reliably stops FindEmpty from returning the same group, which I would have to check first.

An additive event avoids all of that. I introduce groupEmptiedEvent, dispatched through Evt<int> with the group number, in the same way that maxChangeEvent and destroyedEvent already send their numbers. The groupPassed path stays exactly as it is. The event key has to be distinct from the four this class declares, and "gdgem" is; whether some other class uses that text still has to be checked.

To know when a group runs out I keep a small dictionary, boxesLeft, from group number to remaining boxes. It grows by one in OnAnyGiftboxAdd, right beside the two totals, and shrinks by one where the node is removed from groups. That also makes the second half of the request cheap: GetBoxesLeft is a lookup that returns zero for a group that never had a box. Asking the groups collection instead would probably mean widening its interface for something this class can count itself.

Take a board with two boxes in group 0 and one in group 1, all destroyed in one call. Today the step sends destroyedEvent with 3, then a single groupPassed with no number, then allDestroyedEvent. With the new lines those three still go out in that order, and between groupPassed and allDestroyedEvent come two groupEmptiedEvent dispatches, one with 0 and one with 1. A progress display can then tick off both groups before the all-clear arrives.

Now take group 2 with three boxes, of which one is destroyed. At present a listener gets destroyedEvent with 1 and has no way to tie it to a group. Afterwards it gets the same event, and GetBoxesLeft(2) already answers 2, because the countdown happens in the gem loop, before any dispatch. No groupEmptiedEvent is sent, since the count goes from 3 to 2 and only the step from 1 to 0 records a group.

There is a mismatch to allow for. Boxes are counted on entry by the gem key containing "giftbox", while destruction goes by GetIsGiftBox(). A gem could in principle satisfy the second without having been counted by the first, for instance one that arrives after entry. So the countdown ignores a group that is unknown or already at zero, which keeps GetBoxesLeft from going negative and prevents a group from being announced twice. The overall currentAmount keeps its present arithmetic; I have no reason to touch it here.

The recorded groups live in a field that is copied and emptied before the new event is dispatched. A listener that reacts by causing another filtering pass then neither alters the list being walked nor repeats an announcement. The copy is made only when some group has actually run out, so ordinary steps allocate nothing extra for it. The existing guard in the gem loop already ensures that a gem listed by two matches is counted once, and the countdown sits inside that guard.

Nothing changes for construction: BoardRunner builds the controller from the definitions and the graph, and that signature stays. Two comments do need care. The header describes which events are raised and what the two methods share, so it should mention the new event and the counts. The remark about only the first empty group being announced would become misleading, so it should say that this limit applies to groupPassed.

Tests should pin down the two-group case above: exactly one groupPassed, and groupEmptiedEvent once each for 0 and 1. The matches come from a HashSet, so the numbers should be compared without relying on their order. Further cases worth having are a partly cleared group giving no new event and the right remaining count, a gem shared by two matches lowering its group by one only, and a group that never held a box returning zero. A call that destroys no gift box should send no groupEmptiedEvent.

@@ -2,8 +2,9 @@
  * Keeps count of gift-box gems on the board. OnEnter scans every graph node, counts gems whose key
  * contains "giftbox", files their nodes by group and sends out the starting total.
  * FilterDestroyedMatches then subtracts destroyed gems flagged as gift boxes, removes their nodes
- * from the groups and raises per-step, group-cleared and all-cleared events. Both methods share
- * the count and the groups, so OnEnter must run before any filtering.
+ * from the groups and raises per-step, group-cleared and all-cleared events, plus one event with
+ * the group number for every group that ran out of boxes in that call. Both methods share the
+ * counts and the groups, so OnEnter must run before any filtering.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
         public const string allDestroyedEvent = "agde";
         public const string groupPassed = "gdgp";
         public const string maxChangeEvent = "gdmce";
+        /// <summary>
+        /// Carries the number of a group whose last gift box was destroyed. Raised once for each
+        /// such group, also when several run out in the same FilterDestroyedMatches call.
+        /// </summary>
+        public const string groupEmptiedEvent = "gdgem";
 
         Graph graph;
 
@@ -27,6 +33,14 @@
         /// two matches is counted once; it is emptied before the call ends.
         /// </summary>
         HashSet<Gem> countedGems = new HashSet<Gem>();
+        /// <summary>
+        /// Gift boxes left in each group, by group number. An emptied group stays here at zero.
+        /// </summary>
+        Dictionary<int, int> boxesLeft = new Dictionary<int, int>();
+        /// <summary>
+        /// Groups that ran out of boxes and are not yet announced through groupEmptiedEvent.
+        /// </summary>
+        List<int> emptiedGroups = new List<int>();
 
         public GiftBoxController(ObjectsDefinitions definitions, Graph graph)
         {
@@ -55,6 +69,10 @@
             currentAmount++;
 
             groups.Add(node.group, node);
+
+            int left;
+            boxesLeft.TryGetValue(node.group, out left);
+            boxesLeft[node.group] = left + 1;
         }
 
         public void FilterDestroyedMatches(HashSet<Match> destroyed)
@@ -73,6 +91,7 @@
                             countedGems.Add(g);
 
                             groups.Remove(g.parent.group, g.parent);
+                            CountDownGroup(g.parent.group);
                         }
                     }
                 }
@@ -85,18 +104,56 @@
             {
                 Evt<int>.Dispatch(destroyedEvent, amount);
 
-                // Only the first empty group found is cleared and announced in each call, even if
-                // several groups emptied at once.
+                // Only the first empty group found is cleared and announced by groupPassed in each
+                // call, even if several groups emptied at once; groupEmptiedEvent names them all.
                 int empty = groups.FindEmpty();
                 if(empty >= 0)
                 {
                     groups.Clear(empty);
                     Evt.Dispatch(groupPassed);
                 }
+
+                DispatchEmptiedGroups();
             }
 
             if (currentAmount <= 0)
                 Evt.Dispatch(allDestroyedEvent);
         }
+
+        /// <summary>
+        /// Returns how many gift boxes the group still holds, or zero if it never had any.
+        /// </summary>
+        public int GetBoxesLeft(int group)
+        {
+            int left;
+            boxesLeft.TryGetValue(group, out left);
+            return left;
+        }
+
+        void CountDownGroup(int group)
+        {
+            // A gem can be flagged as a gift box without having been counted in OnEnter.
+            int left = GetBoxesLeft(group);
+            if(left <= 0)
+                return;
+
+            boxesLeft[group] = left - 1;
+
+            if(left == 1)
+                emptiedGroups.Add(group);
+        }
+
+        void DispatchEmptiedGroups()
+        {
+            if(emptiedGroups.Count == 0)
+                return;
+
+            // Emptied before dispatching, so a listener that triggers more filtering is safe.
+            int[] emptied = emptiedGroups.ToArray();
+            emptiedGroups.Clear();
+
+            foreach(int group in emptied)
+                Evt<int>.Dispatch(groupEmptiedEvent, group);
+        }
     }
 }
